Server notices scroll through the lamp once, right after they are loaded at login, and then never come back. A player who is looking elsewhere in those few seconds misses them, and a long session runs on with an empty lamp. Please add an optional setting, `HorseRaceLamp.Share.fNoticeInterval`, giving the seconds the lamp must stay idle before the current notices are shown again, in the same order. Time in which the lamp is not allowed to play should not count. Player news must not be repeated. Zero or less, the default, keeps today's behaviour.

`GetSeverInfos` empties `m_lContents` and fills it with every notice whose description has text. From there the queue is purely consumed: `Update` reads the head, calls `RemoveAt(0)` and passes the string to `Show`. Nothing else holds on to the notice texts, so once the last one is taken the lamp has no memory of them. They return only if something calls `GetSeverInfos` again, and the login state is what does that.

So the class needs two things it lacks: a lasting copy of the notices, and a sense of how long it has had nothing to do. I keep the copy in a second list, `m_lNotices`, filled in the same loop and under the same non-empty check as the queue, and cleared at the same moment. The two can therefore never disagree about which notices are current, and a fresh load replaces the old set in both. I fill it whether or not repetition is on, so the interval can be set after the notices have been loaded and still take effect.

The tempting shortcut is to call `GetSeverInfos` again from a timer. It clears the queue, and the comment there already says that this throws away waiting player news, so a timer would make that loss routine. Another option is to put each message back at the end of the queue after it is shown, but the queue holds plain strings and does not know a notice from a player's grade or skin message, so personal news would go round for ever. A separate list avoids both problems without changing what the queue stores.

I measure idle time rather than time since the last round. With a fixed period, a short interval and many notices would pile new rounds onto an unfinished one. Counting only when the queue is empty and no message is up means a round can start only after the previous one has drained. `Update` returns early while a message is showing, so a call placed after that return is reached only when the lamp is free, and any waiting entry resets the count to zero.

Take two notices, A and B, with the interval at 60. Under the present lines A shows for 5 seconds, B for 5 seconds, and the queue then stays empty. Under the new lines the same ten seconds pass, the idle count climbs from 0, and when it reaches 60 both texts are appended and A is taken in that same frame, because the refill happens just before the queue is checked. With the interval at 0 the refill method resets the count and returns, so the sequence is exactly the present one.

Now suppose player news arrives when the count stands at 40. The queue is no longer empty, so the count drops to 0 and the news is shown at once, as long as the lamp may play. The notices then wait a full 60 seconds after it is gone. News that arrives during a repeated round joins behind the remaining notices, as it already does in the first round.

When `BattleStatus.canPlayHorseLamp` is false the count is held, neither advancing nor resetting. If it kept running, a long stretch without the lamp would end with notices bursting in immediately, which is not the idle wait the setting promises. If `StateManager.share` is still null when a round falls due, the texts are queued once and wait there, and the non-empty queue prevents a second copy. If every notice has an empty description, `m_lNotices` is empty and nothing is ever repeated.

Tests should pin down that the default never refills the queue, that a positive interval brings the notices back in their original order, that news is shown once only, that the count holds while the lamp may not play, and that reloading swaps the repeated set. The calls that use `strGrade`, `strSkin` and `AddInfoToContents` need no change. The header comment describes how the queue is filled, so it has to mention the repeat as well.

@@ -2,7 +2,8 @@
  * A single persistent lamp object shows queued strings one at a time. Update takes the head of
  * m_lContents, shows it for m_fShowTime seconds, then hides it and takes the next one.
  * GetSeverInfos replaces the whole queue with the notices that have text. AddInfoToContents
- * appends player news behind them.
+ * appends player news behind them. If fNoticeInterval is above 0, the notices (never the player
+ * news) are queued again each time the lamp has been idle for that many seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,19 @@
 {
     public string strGrade = "Congratulations! {0} has reached {1}!";
     public string strSkin = "Congratulations! {0} got the {1} skin!";
+    /// <summary>
+    /// Seconds the lamp must be idle before the server notices are shown again.
+    /// 0 or less shows them only once.
+    /// </summary>
+    public float fNoticeInterval = 0.0f;
 
     private const string m_sPrefabName = "ui_horselamp";
     private const float m_fShowTime = 5.0f;     // 每条显示的时间
 
     private List<string> m_lContents = new List<string>();
+    // The notices of the last GetSeverInfos call, kept so that they can be queued again.
+    private List<string> m_lNotices = new List<string>();
+    private float m_fIdleTime = 0.0f;
     private GameObject m_objLamp = null;
     private UILabel m_uiText = null;
     private float m_fTime = 0.0f;
@@ -48,11 +57,13 @@
     {
         // Clearing also throws away any player news that was queued but not yet shown.
         m_lContents.Clear();
+        m_lNotices.Clear();
         foreach (NoticeConfig notice in ConfigInfoManager.CfgInfoMgr.m_Notices)
         {
             if (!string.IsNullOrEmpty(notice.description))
             {
                 m_lContents.Add(notice.description);
+                m_lNotices.Add(notice.description);
             }
         }
     }
@@ -83,6 +94,8 @@
             return;
         }
 
+        RepeatNotices();
+
         // Show parents the lamp under StateManager.share.gui_2d_root, so nothing is taken off the
         // queue until StateManager exists.
         if (BattleStatus.canPlayHorseLamp && m_lContents.Count > 0 && StateManager.share != null)
@@ -90,6 +103,32 @@
             string s = m_lContents[0];
             m_lContents.RemoveAt(0);
             Show(s);
+        }
+    }
+
+    /// <summary>
+    /// Queues the server notices again after fNoticeInterval idle seconds. Update gets here only
+    /// while no message is up.
+    /// </summary>
+    private void RepeatNotices()
+    {
+        if (fNoticeInterval <= 0.0f || m_lNotices.Count == 0 || m_lContents.Count > 0)
+        {
+            m_fIdleTime = 0.0f;
+            return;
+        }
+
+        // Time in which the lamp may not play is not idle time, so the count is held.
+        if (!BattleStatus.canPlayHorseLamp)
+        {
+            return;
+        }
+
+        m_fIdleTime += Time.deltaTime;
+        if (m_fIdleTime >= fNoticeInterval)
+        {
+            m_fIdleTime = 0.0f;
+            m_lContents.AddRange(m_lNotices);
         }
     }
 
